The rabbit tile setup repeats itself in three ways. Every fixed parent name sets `index` and then copies it into `indexEar` by hand. The body and ear offsets are worked out with the same two formulas written twice. The UV shift loop is written twice, differing only in which pair of offsets it adds. Adding a new platform type or changing the sprite sheet layout means touching several copies, and they can drift apart. The tile selection and UV shifting should each be written once, with exactly the same tiles, offsets and hiding behaviour as today.

Today `Start` looks at the parent's name. For Gold, Shield, Speed, Teleport and Ammo it assigns a fixed `index` and then writes `indexEar = index;` on its own line. For Trap it picks two random tiles, which differ whenever `rabbitTexLength` is above 1. For any other name it leaves both inspector values alone. It then computes `xOffset`/`yOffset` from `index` and `earXOffset`/`earYOffset` from `indexEar`, using identical formulas. Finally, for each mesh, it runs one of two loops that are the same except for the pair of offsets they add.

The duplication is real and easy to break. Changing how a tile index maps to an offset means editing two formula pairs that must stay in step. The two loops invite a fix being applied to one branch and not the other. Each fixed-name branch carries the same two-line pattern, so adding a type means copying it again.

I want two small private helpers. `SetIndex(float)` assigns the same tile to body and ears. `TileOffset(float)` returns the column and row offset for a tile index as a `Vector2`. With these, each fixed-name branch becomes a single call, the offset section becomes two lines, and the mesh loop picks an offset once and runs a single loop that adds it.

One alternative is to set `indexEar = index` once after the whole chain. That is wrong, because names outside the list must keep their inspector values, and those may differ between body and ears. Trap also needs different values. So the copy has to stay per branch, and a helper is the cleanest way to express it.

A `switch` on the name would also work. However, it would restructure the Trap block too, for no extra gain. Keeping the else-if chain keeps the change focused on the repeated lines, and the comment about names matching exactly still holds.

The arithmetic inside `TileOffset` must be exactly what stands today. The x offset is tile index over `uvAnimationTileX`. The y offset is minus the floor of that over `uvAnimationTileX`, and the divisor really is the column count, not `uvAnimationTileY`. Replacing this with a "fixed" row formula would change which tile every rabbit shows, so that is out of scope. The comment explaining the formula moves onto the helper, still with the index 4, 3 columns example.

Adding the `Vector2` component-wise with `+=` gives the same floats as building `new Vector2(uvs[i].x + xOffset, uvs[i].y + yOffset)`. The `rabbit_body` name test still decides body versus ear. The comment above it stays accurate, and the `mesh.uv` assignment and `SetActive(false)` after the loop are untouched.

Two worked examples, both with 3 columns. For an Ammo parent today, `index` and `indexEar` are 4, so offsets are (1.333, -0.333), and a body UV of (0.1, 0.9) becomes (1.433, 0.567). With the helpers, `SetIndex(4)` sets both to 4, and `TileOffset(4)` returns (1.333, -0.333) for the same UV. For a Trap parent with a = 2 and b = 0, the body gets (0.667, -0) and the ears get (0, -0) in both versions, since floor of 0.667 is 0. Names outside the list never call `SetIndex`, so inspector values still flow through unchanged.

Nothing public changes. `index`, `indexEar` and the tile fields keep their names and serialisation, and the helpers are private. A test should pin the offsets for indices 0 through 4 with the default 3 columns. It should also check that an unknown parent name with differing inspector values still gives differing body and ear offsets, and that the Trap body and ear tiles differ when `rabbitTexLength` is above 1.

@@ -20,6 +20,21 @@
 	private int i;
 	private Vector2[] uvs;
 
+	// Gives the body and the ears the same tile of the sprite sheet.
+	void SetIndex(float tileIndex) {
+		index = tileIndex;
+		indexEar = tileIndex;
+	}
+
+	// The column offset is the tile index divided by the column count, and the row offset is minus
+	// the floor of that over the column count; for index 4 with 3 columns this gives x +1.333 and
+	// y -0.333.
+	Vector2 TileOffset(float tileIndex) {
+		float xOffset = tileIndex/uvAnimationTileX;
+		float yOffset = -(Mathf.Floor(xOffset)/uvAnimationTileX);
+		return new Vector2(xOffset, yOffset);
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,20 +43,16 @@
 		// These names must match the parent object names exactly; any other name keeps the
 		// inspector index values.
 		if (parent.name == "Gold") {
-			index = 0;
-			indexEar = index;
+			SetIndex(0);
 		}
 		else if (parent.name == "Shield") {
-			index = 1;
-			indexEar = index;
+			SetIndex(1);
 		}
 		else if (parent.name == "Speed"){
-			index = 2;
-			indexEar = index;
+			SetIndex(2);
 		}
 		else if (parent.name == "Teleport") {
-			index = 3;
-			indexEar = index;
+			SetIndex(3);
 		}
 		else if (parent.name == "Trap") {
 		    float a, b;
@@ -60,18 +71,11 @@
 			index = a;
 			indexEar = b;
 		} else if (parent.name == "Ammo") {
-			index = 4;
-			indexEar = index;
+			SetIndex(4);
 		}
 		
-		// The column offset is index divided by the column count, and the row offset is minus the
-		// floor of that over the column count; for index 4 with 3 columns this gives x +1.333 and
-		// y -0.333.
-		float xOffset = index/uvAnimationTileX;
-		float yOffset = -(Mathf.Floor(xOffset)/uvAnimationTileX);
-		
-		float earXOffset = indexEar/uvAnimationTileX;
-		float earYOffset = -(Mathf.Floor(earXOffset)/uvAnimationTileX);
+		Vector2 bodyOffset = TileOffset(index);
+		Vector2 earOffset = TileOffset(indexEar);
 		
 		
 		foreach (MeshFilter rMesh in rabbitMeshs) {
@@ -82,16 +86,9 @@
 			
 			// Only the object named rabbit_body takes the body tile; every other mesh takes the
 			// ear tile.
-			if (rMesh.gameObject.name == "rabbit_body") {
-				for (i=0;i<uvs.Length;i++){    // For Every point in the Array...
-					uvs[i] = new Vector2(uvs[i].x + xOffset,uvs[i].y + yOffset);  //...Change Texture Position
-					
-				}
-			} else {
-				for (i=0;i<uvs.Length;i++){    // For Every point in the Array...
-					uvs[i] = new Vector2(uvs[i].x + earXOffset,uvs[i].y + earYOffset);  //...Change Texture Position
-					
-				}
+			Vector2 offset = rMesh.gameObject.name == "rabbit_body" ? bodyOffset : earOffset;
+			for (i=0;i<uvs.Length;i++){    // For Every point in the Array...
+				uvs[i] += offset;  //...Change Texture Position
 			}
 			rMesh.mesh.uv = uvs;    //Give the Modified UVs to your Shader
 
